AnalogClock chooses between its day and night images only once, shortly after it is constructed. If NightMode changes while the clock is on screen, the property takes the new value but the clock keeps the look it started with, so an app that turns dark in the evening has to build a new clock to match.

Please let NightMode be switched at any time and have the displayed images follow, in both directions. Clocks that set NightMode once at creation should look as they do now and should not load their images an extra time.

The constructor calls InitializeComponent and then hands an action to Device.BeginInvokeOnMainThread. That action reads NightMode and assigns the image sources. It is the only reaction to NightMode I can find, and the comment above it says as much: nothing reapplies the images if the value changes later. NightModeProperty is created with a default of false and a OneWay binding mode, but without a propertyChanged callback, so a later SetValue stores the value and has no visible effect.

Take a clock created with the default. The queued action runs with NightMode false and skips the night branch. Some hours later a binding sets NightMode to true. Today the getter returns true, yet ClockMinute.Source never becomes DorveRex.XForms.Images.ClockMinuteNight.png, because the only code that would assign it has already run. With the change, the new value triggers the property callback, an update is queued, and when it runs it reads true and takes the night branch. Going back to false queues another update, which takes the other branch.

The delay in the constructor is worth keeping. It is what allows a caller to write an object initializer, or XAML to set the attribute, after the constructor returns and still get the right images on the first pass. So I don't want to assign images directly in the constructor, and I'd rather have one route to the images than two. The queued action therefore becomes the body of a private method, QueueImageUpdate, which both the constructor and the new callback use.

The callback could instead assign the images on the spot. I decide against that for two reasons. First, NightMode could conceivably be set while InitializeComponent is still running, if the control's own markup sets it, and the image elements may not be assigned to their fields at that moment. Second, a caller may set the property away from the main thread. That set alone touches no image today, and queuing keeps the image work on the main thread in that case too.

Simply queuing on every change would have a cost for the commonest night-time use. With an initializer that sets NightMode to true, the constructor queues one action and the callback would queue a second, so the night images would be assigned twice in a row. A small flag, imageUpdateQueued, avoids this. While an update is waiting, a further request returns at once, because the waiting action reads NightMode only when it runs and so picks up the latest value anyway.

Following that initializer through shows the result. At present the single queued action reads true and applies the night set. Under the new code the constructor sets the flag and queues, the initializer raises the callback, QueueImageUpdate sees the flag and returns, and the one waiting action reads true. It is the same outcome from the same number of passes. A quick true-then-false flip before the action runs also collapses into one pass that reads false.

The order around the flag matters in two places. It has to be set before the call to BeginInvokeOnMainThread, so that a dispatcher which runs the action immediately, as a test double might, still leaves the flag cleared afterwards. Inside the action it has to be cleared before NightMode is read. If it were cleared after the images were assigned, a change arriving in between would find an update supposedly pending and be dropped, and the clock would be stuck on the wrong set. Clearing first means such a change queues its own update, at worst a redundant one.

NightModeProperty names ClockView as its declaring type although it sits on AnalogClock. That looks like a slip, but the callback receives the object the value was set on, so it does not depend on that argument. I leave it alone, since correcting it is a separate matter. The callback itself follows the shape of OnCurrentTimeChanged: it casts the bindable with as and acts only when the result is an AnalogClock. Bindable properties raise the callback only when the value really differs, so setting true over true queues nothing.

Some comments have to move with the behaviour. The header says the image set is picked when the constructor's action runs, and the constructor comment states that later changes are ignored; both would become false. The NightMode property also gets a short summary, because callers need to know that it can be changed at any time and that the images follow slightly later rather than by the time the setter returns. Code that inspects a Source immediately after setting NightMode would still see the old one.

A test should use a main-thread dispatcher that holds actions until told to run them. It should check that a default clock, once settled and then set to true, has one new action waiting, and that running it gives ClockMinute and ClockSecond their night sources; switching back should restore the sources seen at first. It should also pin that construction plus an immediate NightMode of true leaves exactly one action waiting, and that several changes before the action runs end with the last value. Those cases cover the missing behaviour and the promise not to load twice.

@@ -1,8 +1,8 @@
 /*
  * Draws an analog clock from a face image and hour, minute and second hand images. Setting
  * CurrentTime calls the static change handler, which rotates each hand from the time of day and
- * ignores the date. NightMode picks one of two image sets when the action queued by the
- * constructor runs.
+ * ignores the date. NightMode picks one of two image sets. The set is applied by an action queued
+ * to the main thread, once after construction and again whenever NightMode changes.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +14,10 @@
 {
     public partial class AnalogClock : AbsoluteLayout
     {
+        // True while an image update waits on the main thread. Further NightMode changes need no
+        // second update then, because the waiting one reads the latest value when it runs.
+        private bool imageUpdateQueued;
+
         /// <summary>
         /// The default DateTime.Now is taken once when the type initialises, and the callback fires
         /// only when a new value differs from the old one.
@@ -39,7 +43,16 @@
             typeof(bool),
             typeof(ClockView),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                OnNightModeChanged(bindable);
+            });
+
+        /// <summary>
+        /// Selects the night image set when true and the day set when false. It can be changed at
+        /// any time; the images follow shortly after, on the main thread.
+        /// </summary>
         public bool NightMode
         {
             get { return (bool)GetValue(NightModeProperty); }
@@ -49,11 +62,29 @@
         public AnalogClock()
         {
             InitializeComponent();
+            QueueImageUpdate();
+        }
+
+        /// <summary>
+        /// Queues one pass that sets the face and hand images to match NightMode. Does nothing
+        /// when a pass is already waiting.
+        /// </summary>
+        private void QueueImageUpdate()
+        {
+            if (imageUpdateQueued)
+            {
+                return;
+            }
+
+            imageUpdateQueued = true;
             // Queued to the main thread, so NightMode is read when this action runs rather than
-            // during construction; nothing reapplies the images if NightMode changes later.
+            // during construction or at the moment it changes.
             Device.BeginInvokeOnMainThread(() =>
             {
                
+                // Cleared before NightMode is read, so a change from here on queues its own pass.
+                imageUpdateQueued = false;
+
                 if (NightMode)
                 {
                     ClockMinute.Source = ImageSource.FromResource("DorveRex.XForms.Images.ClockMinuteNight.png");
@@ -73,6 +104,15 @@
 
 
 
+        private static void OnNightModeChanged(BindableObject bindable)
+        {
+            var clockView = bindable as AnalogClock;
+            if (clockView != null)
+            {
+                clockView.QueueImageUpdate();
+            }
+        }
+
         private static void OnCurrentTimeChanged(BindableObject bindable, DateTime oldValue, DateTime newValue)
         {
             var clockView = bindable as AnalogClock;
